The card flip always runs for a fixed 315 ms, because each of the 45 scale key frames is hard-wired 7 ms apart and both opacity fades are fixed at 100 ms. A board that wants a slower, more visible flip, or a quicker one, cannot get it. Callers should be able to pass a flip duration, with the whole animation (turn, midpoint swap and both fades) scaling to it. The fade timing must also stay correct when the flip runs for a second or more. Calling without a duration must give exactly today's storyboard.

Today `Create` builds the turn by stepping `valAngle` 4 degrees at a time. Each step becomes a `DiscreteDoubleKeyFrame` on `ScaleX` at `i * 7` milliseconds. The loop ends through an awkward trick: `sign` starts at 2 so that `valAngle != sign * 180` holds at first. Once the cosine turns negative, `sign` becomes 1 and the loop stops at 180 degrees. That gives 45 frames, the last at 315 ms. The only timing knob is the literal 7, and the two opacity fades use a separate literal 100. There is no way to ask for a different speed short of editing both numbers and hoping they stay in proportion.

A second, quieter problem sits in the fade calls. They build their start and end times from `ts180.Milliseconds`, which is the millisecond component of the TimeSpan, not its total length. At 161 ms the two are the same, so nothing is wrong today. But as soon as the midpoint lies past one second, the component wraps. At a 3 s flip, `ts180` would be 1533.33 ms while `Milliseconds` is 533. The front would then fade from 433 to 533 ms and the back from 533 to 633 ms, long before the card is edge-on. Any configurable duration has to fix this, so both fades must use whole TimeSpan arithmetic, `ts180 - fade` and `ts180 + fade`.

My plan is an overload of `Create` that takes a `TimeSpan duration` before the out parameters. The existing five-parameter signature keeps its shape and just forwards a default of 45 × 7 = 315 ms. The test calls `Create(front, back, out var sb, out var scale, out var tsLastFrame)`, and the two overloads differ in parameter count, so that call still binds to the old one and compiles unchanged. I expose the default as a public read-only field so a caller can scale from it, for example twice the default. I keep the frame count fixed at 45 instead of deriving it from the duration. The cosine samples, and so the shape of the turn, then stay identical at every speed. Only the spacing changes. A frame rate tied to duration would change the look of the flip and make the frame count harder to test.

I replace the `while` loop with a `for` over `i` from 1 to `FrameCount`, with the angle computed directly as `i * StepDegrees`. `StepDegrees` is 180.0 / 45, which is exactly 4.0, so every angle is the same double as the old running sum. The value expression `cos * fixerVal` stays as it is, so the key frame values do not move by even a rounding bit. The `sign` trick and the `valAngle %= 360` line go away. The latter never fired anyway, since the angle tops out at 180.

Frame times become `TimeSpan.FromTicks(duration.Ticks * i / FrameCount)`. Multiplying before dividing keeps integer precision, and the last frame lands exactly on `duration`. For the default, 3,150,000 ticks × i / 45 is 70,000 × i ticks, which is exactly `i * 7` ms, the same as `TimeSpan.FromMilliseconds(i * 7)`. The midpoint is frame 23 at 1,610,000 ticks, the same 161 ms as now. For a 630 ms flip, frames fall every 14 ms and the midpoint is 322 ms.

The fade length scales the same way, as `duration.Ticks * 100 / 315`. At the default that is exactly 1,000,000 ticks, or 100 ms. The front therefore still fades from 61 to 161 ms and the back from 161 to 261 ms. At 630 ms the fades run 122–322 and 322–522 ms. At 3 s the fade is about 952.38 ms: the front fades from about 580.95 to 1533.33 ms and the back to about 2485.71 ms. Because 23/45 is about 0.511 and 100/315 is about 0.317, `ts180 - fade` can never go negative, and `ts180 + fade` stays inside the duration. `KeyTime` therefore never sees a negative time.

The midpoint detection needs care for very short durations. The old guard `ts180.Ticks == 0` treats a zero TimeSpan as "not yet found". With a 1-tick duration, frame 23 sits at 0 ticks, so the guard would pass again on every later frame and move `ts180` to the final frame. I track the first negative cosine with a separate bool flag instead. This keeps `ts180` on frame 23 whatever its tick value. A zero or negative duration cannot produce a sensible storyboard, since every key frame would collapse or go negative. So the new overload rejects it with an `ArgumentOutOfRangeException` naming `duration`. The default path can never trigger this.

A few things around the loop stay as they are. `tsLastFrame` is still assigned up front, because the compiler cannot prove the `for` body runs, and it ends on the last frame's time as before. `back.Opacity = 0` still follows the fade calls, and its comment about capturing the back's original opacity remains true. The comments that quote 45 frames, 7 ms, 161 ms and the 61/161/261 ms fades now describe the default duration, so I reword them to say so and to state the proportional rule.

Overflow in `duration.Ticks * i` or `duration.Ticks * 100` would need a duration of centuries, so I do not guard it.

Tests should pin several things. The default call should still produce 45 key frames, the last at 315 ms and frame 23 at 161 ms, with fade key times of 61, 161 and 261 ms. A call with 630 ms should give 45 frames, the last at exactly 630 ms, and fades at 122, 322 and 522 ms. A call with 3 s should show the back's fade starting at the same time as the 23rd scale frame, which is the case the `Milliseconds` bug would break. A call with `TimeSpan.Zero` should throw.

@@ -7,24 +7,40 @@
 {
   public class FlipStoryboardCreator
   {
+    // The flip turns in 4 degree steps from 4 to 180 degrees, one key frame per step.
+    private const int FrameCount = 45;
+    private const double StepDegrees = 180.0 / FrameCount;
+
+    // Each side fades over 100 ms of the default 315 ms, and proportionally for other durations.
+    private const long FadeNumerator = 100;
+    private const long FadeDenominator = 315;
+
+    // 45 frames of 7 ms, the speed the flip runs at when no duration is given.
+    public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(FrameCount * 7);
+
     public static void Create(UIElement front, UIElement back, out Storyboard sb, out ScaleTransform scale, out TimeSpan tsLastFrame)
     {
-      double step = 4;
-      double valAngle = 0;
-      double sign = 2;
+      Create(front, back, DefaultDuration, out sb, out scale, out tsLastFrame);
+    }
+
+    public static void Create(UIElement front, UIElement back, TimeSpan duration, out Storyboard sb, out ScaleTransform scale, out TimeSpan tsLastFrame)
+    {
+      if (duration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(duration), "The flip duration must be positive.");
+
       sb = new Storyboard();
       scale = new ScaleTransform();
       tsLastFrame = new TimeSpan();
 
       TimeSpan ts180 = new TimeSpan();
-      int i = 1;
+      bool past90 = false;
       var db = new DoubleAnimationUsingKeyFrames();
 
-      // sign starts at 2 only so the first check passes. Once cos turns negative, sign becomes 1
-      // and the loop stops at 180 degrees: 45 frames of 7 ms, the last at 315 ms.
-      while (valAngle != sign * 180)
+      // One key frame per step, the i-th at i/45 of the duration, so the last lands on the
+      // duration itself. With the default that is 45 frames of 7 ms, the last at 315 ms.
+      for (int i = 1; i <= FrameCount; ++i)
       {
-        valAngle += step;
+        double valAngle = i * StepDegrees;
 
         double angle = valAngle * (Math.PI / 180);
         double cos = Math.Cos(angle);
@@ -32,27 +48,30 @@
 
         DiscreteDoubleKeyFrame tmp = new DiscreteDoubleKeyFrame();
         tmp.Value = cos * fixerVal;
-        tsLastFrame = TimeSpan.FromMilliseconds(i * 7);
-        sign = cos < 0 ? 1 : 0;
+        tsLastFrame = TimeSpan.FromTicks(duration.Ticks * i / FrameCount);
 
-        // ts180 is the first frame past 90 degrees, which is 92 degrees, frame 23, 161 ms.
-        if (sign == 1 && ts180.Ticks == 0)
+        // ts180 is the first frame past 90 degrees, which is 92 degrees, frame 23: 161 ms at the
+        // default duration. The flag keeps it there even when a tiny duration puts it at 0 ticks.
+        if (cos < 0 && !past90)
+        {
           ts180 = tsLastFrame;
+          past90 = true;
+        }
         tmp.KeyTime = KeyTime.FromTimeSpan(tsLastFrame);
 
         db.KeyFrames.Add(tmp);
-        valAngle %= 360;
-        ++i;
       }
 
       Storyboard.SetTarget(db, scale);
       Storyboard.SetTargetProperty(db, new PropertyPath("(ScaleX)"));
       sb.Children.Add(db);
 
-      // Uses the TimeSpan component Milliseconds. With ts180 at 161 ms, the front fades out from
-      // 61 to 161 ms and the back fades in from 161 to 261 ms.
-      VisualizeSide(sb, ts180, 0, TimeSpan.FromMilliseconds(ts180.Milliseconds + 100), back.Opacity,  back);
-      VisualizeSide(sb, TimeSpan.FromMilliseconds(ts180.Milliseconds - 100), front.Opacity, ts180, 0, front);
+      // Each fade spans 100/315 of the duration on either side of ts180, measured on the whole
+      // TimeSpan so flips longer than a second stay correct. With the default duration ts180 is
+      // 161 ms, the front fades out from 61 to 161 ms and the back fades in from 161 to 261 ms.
+      TimeSpan fade = TimeSpan.FromTicks(duration.Ticks * FadeNumerator / FadeDenominator);
+      VisualizeSide(sb, ts180, 0, ts180 + fade, back.Opacity,  back);
+      VisualizeSide(sb, ts180 - fade, front.Opacity, ts180, 0, front);
 
       // Must follow the calls above, which already captured the back's original opacity as its
       // fade-in target.
